A rigid body read from the fixed 83-byte record never gets a model-space Position. The field stays at zero, while a body read from the other layout has its real Position filled in. Code that wants to know where a body sits in the model therefore gets a wrong answer for one of the two formats, with no sign that anything is missing. A caller that has the model's bones at hand should be able to get a correct Position for these records too, with unattached bodies measured from the root bone. Callers that supply no bones must see no change.

The two constructors leave the same class in two different states. The one for the variable-width layout reads Position from the stream and subtracts a bone position to get RelatedPosition. The one for the 83-byte record goes no further than RelatedPosition: the stored floats are taken as they are, and the comment beside them admits that Position stays zero. Zero is a perfectly legal position, so whoever reads the field cannot tell "not known" from "at the origin".

The cause is simply that the constructor has nothing to work with. It takes a stream and an encoding, and the record holds only the offset from a bone. To get the model-space point I need that bone's position, which means the bones array, plus a root index for bodies attached to no bone. The other constructor already asks for exactly these two things, so I want the 83-byte one to accept them in the same order and with the same meaning.

The two-argument form has to stay, because the PMD loader constructs its bodies with just the stream and the encoding. I keep it as a thin constructor that passes null and 0 to the new four-argument one, and Position is computed only when bones is not null. I could have filled Position in a separate method called after construction, but then a half-initialised body is easy to leave behind, and the other layout already settles the matter at read time. The loader gains nothing until it passes its bones, and whether those are loaded before the rigid bodies there still has to be checked.

Both directions need the same choice: the related bone when RelatedBoneIndex is zero or more, otherwise the root bone. At present that choice is an if/else inside the variable-width constructor. If I copied it, the two layouts could drift apart on what a negative index means. I move it into one private helper that returns the base position; one constructor subtracts the result from Position and the other adds it to RelatedPosition. For the variable-width layout the arithmetic stays the same, with the same element picked and the same subtraction.

Take a record attached to bone 3, with a stored offset of (0, 2, 0) and that bone at (0, 8, 0). Under the present lines RelatedPosition is (0, 2, 0) and Position is (0, 0, 0). With bones supplied, RelatedPosition is still (0, 2, 0) and Position becomes (0, 10, 0). That is the mirror image of the example in the existing comment, where (0, 10, 0) minus (0, 8, 0) gives (0, 2, 0). Without bones the result is the zero it is today.

A body with a negative index takes the other branch. If the offset is (1, 2, 0) and the root bone is at (0, 5, 0), the new Position is (1, 7, 0). An index beyond the end of the array throws from the array access, just as it does in the variable-width constructor. I leave that alone, since quietly falling back to zero would bring back the very ambiguity I want to remove. A short read still returns before anything is computed, so Position is at its default in that case even when bones were given.

The physics side is not affected. InitialTransformMatrix and BoneLocalPosition are built from RelatedPosition and the angles, and RelatedPosition is assigned exactly as before. Two comments do need care: the one saying Position stays zero is now true only without bones, and the summary of the two-argument constructor should say outright that it leaves the field at zero.

A test should read the same 83 bytes through both forms and check that RelatedPosition and the matrices agree while only Position differs. It should cover one attached body and one with a negative index, using a non-zero root index so that a mix-up with bone 0 shows. A variable-width record for each of those cases would pin down that the shared helper leaves its RelatedPosition alone.

@@ -47,9 +47,19 @@
         /// Reads the 83-byte layout: a 20-byte name, a 16-bit bone index at 20, a group byte at 22,
         /// 16-bit flags at 23 and a shape byte at 25. Floats follow for size, position, angles,
         /// mass, two dampings, hit fraction and friction, then the dynamics byte at 82. A short
-        /// read returns with every field at its default.
+        /// read returns with every field at its default. No bones are given here, so Position always
+        /// stays zero.
         /// </summary>
         public PmxRigidBody(Stream fs, Encoding enc)
+            : this(fs, enc, null, 0)
+        {
+        }
+
+        /// <summary>
+        /// Reads the same 83-byte layout and, when bones is not null, also fills Position with the
+        /// model-space point. rootBoneIndex picks the bone used by a body without a related bone.
+        /// </summary>
+        public PmxRigidBody(Stream fs, Encoding enc, PmxBone[] bones, int rootBoneIndex)
         {
             var mem = new byte[83];
 
@@ -77,9 +87,13 @@
                     break;
             }
             Size = new Vector3(System.BitConverter.ToSingle(mem, 26), System.BitConverter.ToSingle(mem, 30), System.BitConverter.ToSingle(mem, 34));
-            // This layout's position is used directly as RelatedPosition with no bone subtraction,
-            // and Position stays zero.
+            // This layout's position is used directly as RelatedPosition with no bone subtraction.
             RelatedPosition = new Vector3(System.BitConverter.ToSingle(mem, 38), System.BitConverter.ToSingle(mem, 42), System.BitConverter.ToSingle(mem, 46));
+            // Position needs the bone's own position added back, so it stays zero without bones.
+            if (bones != null)
+            {
+                Position = RelatedPosition + GetBasePosition(bones, rootBoneIndex);
+            }
             var angular = new Vector3(System.BitConverter.ToSingle(mem, 50), System.BitConverter.ToSingle(mem, 54), System.BitConverter.ToSingle(mem, 58));
             // Angles are stored as X, Y, Z but passed as yaw Y, pitch X, roll Z, so the Y angle is
             // yaw, X is pitch and Z is roll.
@@ -158,16 +172,9 @@
 
             Angular = Quaternion.RotationYawPitchRoll(angular.Y, angular.X, angular.Z);
 
-            // A negative index measures from the root bone instead. For example, a Position of (0,
-            // 10, 0) with the bone at (0, 8, 0) gives a RelatedPosition of (0, 2, 0).
-            if (RelatedBoneIndex >= 0)
-            {
-                RelatedPosition = Position - bones[RelatedBoneIndex].Position;
-            }
-            else
-            {
-                RelatedPosition = Position - bones[rootBoneIndex].Position;
-            }
+            // For example, a Position of (0, 10, 0) with the bone at (0, 8, 0) gives a
+            // RelatedPosition of (0, 2, 0).
+            RelatedPosition = Position - GetBasePosition(bones, rootBoneIndex);
 
             InitialTransformMatrix = Matrix.RotationYawPitchRoll(angular.Y, angular.X, angular.Z) * Matrix.Translation(RelatedPosition);
             BoneLocalPosition = Matrix.Invert(InitialTransformMatrix);
@@ -212,5 +219,19 @@
         {
             return (LocalVelocityImpulse == Vector3.Zero && GlobalVelocityImpulse == Vector3.Zero && LocalTorqueImpulse == Vector3.Zero && GlobalTorqueImpulse == Vector3.Zero);
         }
+
+        /// <summary>
+        /// Returns the bone position that RelatedPosition is measured from. A negative
+        /// RelatedBoneIndex measures from the root bone instead.
+        /// </summary>
+        private Vector3 GetBasePosition(PmxBone[] bones, int rootBoneIndex)
+        {
+            if (RelatedBoneIndex >= 0)
+            {
+                return bones[RelatedBoneIndex].Position;
+            }
+
+            return bones[rootBoneIndex].Position;
+        }
     }
 }
